GetItem, TryGetItem and GetItems on the ItemCollection wrapper only work when the type argument is a native Entity Framework metadata type. Everything else on the class speaks in wrapper types, so code that imports our namespace and writes typeof(EntityType) passes the wrapper and the lookup fails. These members should accept a wrapper item type as well as the native one. When a wrapper type is passed, the forms that return or fill a plain object should give back an instance of that wrapper; the ClrObject forms and GetItems keep their result kinds. Calls with native types must behave exactly as today.

The generic members of this class cannot be generic in the C# sense, because they take the type argument as a Type value and invoke the native method by name. GetItem, GetItem_, TryGetItem and GetItems all hand T straight to ClrUtils.CreateTypeArray, and that array becomes the generic argument of the native call. So whatever Type the caller supplies has to be one the native method accepts.

The native methods constrain their type parameter to the native GlobalItem. A wrapper class does not satisfy that. The wrapper EntityType, like this class, is probably an IClrObject that holds a native object rather than deriving from it. Closing the native GetItem over the wrapper therefore has to fail before any lookup takes place. I should still confirm that CreateTypeArray does not translate types on its own; its name and the way it is called suggest that it only builds an array.

What makes this a trap is the naming. Wrapper and native types share their simple names, and the present comment in GetItem even gives typeof(EntityType) as its example. In code that has the wrapper namespace in scope, that expression means the wrapper. The caller writes what looks like the documented call and gets an exception about a generic constraint instead of an entity type.

Take GetItem(typeof(EntityType), "Store.Customer") with the wrapper EntityType. Under the present lines the type array contains the wrapper, and the call asks for a native GetItem closed over a type that is not a GlobalItem. With the new lines the wrapper is first translated to System.Data.Metadata.Edm.EntityType, the native lookup runs with the identity "Store.Customer", and the item found comes back as a wrapper EntityType.

I do the translation by name. If T lives in the same namespace as this class, I look for a type with the same simple name in the native namespace, in the assembly that defines the native GlobalItem. I accept it only if it is a GlobalItem or derives from it. In every other case T is returned untouched, so an unsuitable type still reaches the invocation unchanged and fails the way it does now.

An alternative is to search each wrapper for its implicit conversion operator and read the native type from that. It avoids relying on names, but it means scanning operators and picking the right one by return type, which is a lot of machinery for a mapping that the two namespaces already express. A fixed table of wrapper and native pairs is also possible, but somebody would have to extend it for each new item type.

Translating the argument alone would leave the feature half useful. GetItem and two of the TryGetItem overloads deliver a plain object. If that object is the native item, a caller who asked for the wrapper EntityType cannot cast it, because user-defined conversions do not apply to an expression of type object. So when the argument was a wrapper, I also build that wrapper around the item before returning it.

For that I look for a public constructor on T that accepts the resolved native type. The other item wrappers probably follow the same construction pattern as this class, but I do not want the lookup to depend on it. If there is no such constructor, the item is returned in the form the invocation gave. I unwrap the item before constructing, so it does not matter whether ClrUtils gives a native object or something already wrapped.

The wrapper returned is the one requested, not the most derived one. Asking for the wrapper EdmType and finding a native EntityType gives a wrapper EdmType around that entity type. This agrees with the request and needs no guess about which wrapper fits the runtime type.

The TryGetItem overloads need more care, since T appears twice in each of them: once as the generic argument and once as T.MakeByRefType() in the parameter signature. Both must use the translated type or the overload will not resolve. The four overloads repeat that signature and the matching slot number by hand, slot 1 without ignoreCase and slot 2 with it. I move the invocation into two private helpers, one for each native signature, so the translation happens once per signature and the public overloads differ only in how they present the result.

I keep the early assignment of the default value to item in all four overloads. It looks redundant once the helper fills its own local, but if the invocation throws, the caller's variable has already been reset today, and I want that to remain true. When nothing is found, the value read from the by-ref slot goes through the same Wrap or AsClrObject call as before, and a null passes through the wrapper step untouched.

The ClrObject forms only need the translated argument. A handle over the native item is what they promise, and it is the same handle whichever of the two types the caller used. GetItems likewise stays a GenericReadOnlyCollection around the native result. Rewrapping each element would mean copying the collection into something new, so I leave its elements alone.

For a native type argument nothing should change. Its namespace differs from that of this class, so the translation returns the same Type and the wrapper step returns the same object. A null T also passes through unchanged, so the type array receives the same null as before, and the TryGetItem paths still dereference it at MakeByRefType. No public signature or DispId changes, and the new helpers are private, so ObjectItemCollection, which wraps itself as an ItemCollection, and MetadataWorkspace, which takes a default of that type, are unaffected.

A test should load a small item collection and look up one entity type with both the native and the wrapper EntityType, checking that both find the same native item and that the wrapper call returns a wrapper instance. It should cover TryGetItem with and without ignoreCase, for both a hit and a miss, because the slot differs between them. GetItems with the two types should have equal counts, and a wrapper type that is not an item, such as ItemCollection itself, should still fail.

@@ -3,8 +3,11 @@
  * Most members call the native collection directly and cast the results to the wrapper types. The
  * generic members, GetItem, TryGetItem and GetItems, take the type argument as a Type value at run
  * time. They therefore call the native method by name through a ClrObject handle that is created
- * on first use, passing explicit arrays of type arguments and parameter types. Implicit
- * conversions go both ways, to and from the native type and ClrObject, and map null to null.
+ * on first use, passing explicit arrays of type arguments and parameter types. The type argument
+ * may be a native item type or its wrapper type from this namespace. A wrapper type is replaced by
+ * its native counterpart for the call, and the members that give back a plain object then return
+ * the item as that wrapper type. Implicit conversions go both ways, to and from the native type
+ * and ClrObject, and map null to null.
  */
 using System;
 using System.Collections;
@@ -138,6 +141,84 @@
 
         #endregion
 
+        #region "-------- generic item lookup ------------------------------------------"
+
+        /// <summary>
+        /// Translates a wrapper item type, for example the EntityType of this namespace, to the
+        /// native type of the same name. Any other type is returned unchanged.
+        /// </summary>
+        private static Type ResolveItemType(Type T)
+        {
+            // Native types live in another namespace, so they leave here untouched.
+            if ((T == null) || (T.Namespace != typeof(ItemCollection).Namespace))
+            {
+                return T;
+            }
+
+            Type itemType = typeof(System.Data.Metadata.Edm.GlobalItem);
+            Type nativeType = itemType.Assembly.GetType(itemType.Namespace + "." + T.Name);
+
+            // The native generic methods accept only GlobalItem and the types derived from it. A
+            // wrapper of anything else is passed on as it is, and the invocation rejects it.
+            if ((nativeType != null) && itemType.IsAssignableFrom(nativeType))
+            {
+                return nativeType;
+            }
+            else
+            {
+                return T;
+            }
+        }
+
+        /// <summary>
+        /// Gives a found item the form that the type argument asks for: an instance of T when T
+        /// is a wrapper item type, otherwise the item unchanged.
+        /// </summary>
+        private static object ToRequestedType(Type T, object item)
+        {
+            Type nativeType = ResolveItemType(T);
+            if ((item == null) || (nativeType == T))
+            {
+                return item;
+            }
+
+            // Wrappers are built from their native object, as in the constructor of this class.
+            System.Reflection.ConstructorInfo constructor = T.GetConstructor(new Type[] { nativeType });
+            if (constructor == null)
+            {
+                return item;
+            }
+
+            return constructor.Invoke(new object[] { ClrUtils.UnwrapObject(item) });
+        }
+
+        /// <summary>Calls the native TryGetItem with the parameters (string, out T)</summary>
+        private bool InvokeTryGetItem(Type T, string identity, out object found)
+        {
+            Type itemType = ResolveItemType(T);
+            object[] args = new object[] { identity, ClrUtils.UnwrapObject(ClrUtils.GetDefault<object>()) };
+            // MakeByRefType() matches the out parameter of TryGetItem<T>, so the invocation can
+            // resolve that overload. It must be the same type as the generic argument.
+            bool retVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(itemType), ClrUtils.CreateTypeArray(typeof(string), itemType.MakeByRefType()), args);
+            // The found item is read back from the slot of the by-ref argument after the call.
+            found = args[1];
+            return retVal;
+        }
+
+        /// <summary>Calls the native TryGetItem with the parameters (string, bool, out T)</summary>
+        private bool InvokeTryGetItem(Type T, string identity, bool ignoreCase, out object found)
+        {
+            Type itemType = ResolveItemType(T);
+            object[] args = new object[] { identity, ignoreCase, ClrUtils.UnwrapObject(ClrUtils.GetDefault<object>()) };
+            // With ignoreCase taking slot 1, the by-ref argument moves to slot 2 in both the
+            // signature and the args array.
+            bool retVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(itemType), ClrUtils.CreateTypeArray(typeof(string), typeof(bool), itemType.MakeByRefType()), args);
+            found = args[2];
+            return retVal;
+        }
+
+        #endregion
+
         [DispId(0)]
         public System.Data.Metadata.Edm.DataSpace DataSpace
         {
@@ -190,30 +271,31 @@
         public object GetItem(Type T, string identity)
         {
             // The first type array supplies the generic argument, for example T =
-            // typeof(EntityType) calls GetItem<EntityType>. The second array selects the
-            // one-string overload over the (string, bool) overload.
-            return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string)), identity);
+            // typeof(EntityType) calls GetItem<EntityType> on the native collection, whether T is
+            // the native or the wrapper EntityType. The second array selects the one-string
+            // overload over the (string, bool) overload.
+            object item = _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(ResolveItemType(T)), ClrUtils.CreateTypeArray(typeof(string)), identity);
+            // A caller that passed a wrapper type gets that wrapper back and can cast to it.
+            return ToRequestedType(T, item);
         }
 
         [DispId(6)]
         public ClrObject GetItem_(Type T, string identity)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string)), identity);
+            // The result is a ClrObject handle for native and wrapper type arguments alike.
+            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(ResolveItemType(T)), ClrUtils.CreateTypeArray(typeof(string)), identity);
         }
 
         [DispId(7)]
         public bool TryGetItem(Type T, string identity, out object item)
         {
-            // An out parameter must be assigned before it can be read, and the next line reads
-            // item to fill the argument slot.
+            // Assigned before the lookup, so the caller's variable is reset even when the
+            // invocation throws.
             item = ClrUtils.GetDefault<object>();
-            object[] args = new object[] { identity, ClrUtils.UnwrapObject(item) };
-            // T.MakeByRefType() matches the out parameter of TryGetItem<T>, so the invocation can
-            // resolve that overload.
-            bool retVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string), T.MakeByRefType()), args);
-            // The found item is read back from args[1], the slot of the by-ref argument, after the
-            // call.
-            item = ClrUtils.Wrap<object>(args[1]);
+            object found;
+            bool retVal = InvokeTryGetItem(T, identity, out found);
+            // As in GetItem, a wrapper type argument gives an instance of that wrapper.
+            item = ToRequestedType(T, ClrUtils.Wrap<object>(found));
             return retVal;
         }
 
@@ -221,11 +303,11 @@
         public bool TryGetItem(Type T, string identity, out ClrObject item)
         {
             item = ClrUtils.GetDefault<ClrObject>();
-            object[] args = new object[] { identity, ClrUtils.UnwrapObject(item) };
-            bool retVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string), T.MakeByRefType()), args);
+            object found;
+            bool retVal = InvokeTryGetItem(T, identity, out found);
             // Same lookup as the previous overload, but the result comes back as a ClrObject
-            // handle instead of a plain object.
-            item = (ClrObject)ClrUtils.AsClrObject(args[1]);
+            // handle instead of a plain object, whichever kind of type T is.
+            item = (ClrObject)ClrUtils.AsClrObject(found);
             return retVal;
         }
 
@@ -233,12 +315,10 @@
         public bool TryGetItem(Type T, string identity, bool ignoreCase, out object item)
         {
             item = ClrUtils.GetDefault<object>();
-            object[] args = new object[] { identity, ignoreCase, ClrUtils.UnwrapObject(item) };
-            // With ignoreCase taking slot 1, the by-ref argument moves to slot 2 in both the
-            // signature and the args array.
-            bool retVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string), typeof(bool), T.MakeByRefType()), args);
-            // Read from index 2, to match the three-element args array above.
-            item = ClrUtils.Wrap<object>(args[2]);
+            object found;
+            bool retVal = InvokeTryGetItem(T, identity, ignoreCase, out found);
+            // As in GetItem, a wrapper type argument gives an instance of that wrapper.
+            item = ToRequestedType(T, ClrUtils.Wrap<object>(found));
             return retVal;
         }
 
@@ -246,9 +326,9 @@
         public bool TryGetItem(Type T, string identity, bool ignoreCase, out ClrObject item)
         {
             item = ClrUtils.GetDefault<ClrObject>();
-            object[] args = new object[] { identity, ignoreCase, ClrUtils.UnwrapObject(item) };
-            bool retVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string), typeof(bool), T.MakeByRefType()), args);
-            item = (ClrObject)ClrUtils.AsClrObject(args[2]);
+            object found;
+            bool retVal = InvokeTryGetItem(T, identity, ignoreCase, out found);
+            item = (ClrObject)ClrUtils.AsClrObject(found);
             return retVal;
         }
 
@@ -257,20 +337,23 @@
         {
             // Same name-based call as GetItem(T, identity); the (string, bool) parameter array
             // selects the overload that takes ignoreCase.
-            return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string), typeof(bool)), identity, ignoreCase);
+            object item = _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(ResolveItemType(T)), ClrUtils.CreateTypeArray(typeof(string), typeof(bool)), identity, ignoreCase);
+            return ToRequestedType(T, item);
         }
 
         [DispId(12)]
         public ClrObject GetItem_(Type T, string identity, bool ignoreCase)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string), typeof(bool)), identity, ignoreCase);
+            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(ResolveItemType(T)), ClrUtils.CreateTypeArray(typeof(string), typeof(bool)), identity, ignoreCase);
         }
 
         [DispId(13)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection GetItems(Type T)
         {
             // Only the type argument is given, because GetItems<T> takes no ordinary parameters.
-            return _instance.InvokeGenericMethod<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>("GetItems", ClrUtils.CreateTypeArray(T));
+            // A wrapper type selects the same items as its native counterpart; the collection
+            // wraps the native result in both cases, and its elements are not converted.
+            return _instance.InvokeGenericMethod<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>("GetItems", ClrUtils.CreateTypeArray(ResolveItemType(T)));
         }
 
         [DispId(14)]
